Changing the sort order in the friend menu makes the player lose their place. The friend they last opened loses the highlight and the list jumps to page 1, so in a long list they have to hunt through the pages to find that friend again.

After a new sort is chosen, the last opened friend should stay selected and highlighted, and the list should open on the page that now holds them. Only one bar may be highlighted at a time. If no friend has been opened yet, the list should still go to page 1.

When the player picks a different sort, SortFriendList stores the new sort ID, sets m_BarPageCtrl.NowPage to 1, and sets both m_SelectBar and m_SelectInfo to null. The comment there explains why: the page resets and the selected bar may now show a different friend. That is true of the bar, but not of the friend. The player chose a person, not a slot on the screen, and that choice still means something in the new order.

The two fields already separate these ideas. m_SelectInfo holds the friend's data, while m_SelectBar holds a pooled object that can display anyone. The highlight test in UpdateBar goes by the friend: it compares m_SelectInfo.Value.inCharaNo with the inCharaNo of the friend at each position. So the drawing code can already find a selected friend in any order. It finds nothing after a sort only because the selection has just been thrown away. Keeping m_SelectInfo gives the highlight back for free, provided the right page is showing.

The page is the second half of the need. A highlight on page 3 does not help a player who is sent to page 1. Once the sort index is rebuilt, I can walk display positions from 0, look up each friend through m_SortIndex, and stop at the selected one. Its page is the position divided by MAX_BAR_COUNT, plus one, because pages count from 1. With no selection the walk matches nothing and the answer is 1, which is what the player gets today.

The order of steps matters here. Today NowPage is set before the data is sorted, which is fine for a constant 1. A page worked out from the selection is only correct after m_SortIndex describes the new order, so the assignment has to move to the end of SortFriendList, just before UpdateBar. This also holds up if assigning NowPage happens to trigger a redraw of its own, since the index is complete by then. The worst outcome would be drawing the same bars twice.

Take an example with 45 friends and a page size of 20. The player opens a friend at position 30 in the current order, and a new sort moves that friend to position 24. Under the present lines the list shows page 1 and m_SelectInfo is null, so every bar takes the unhighlighted branch. Under the new lines the walk stops at 24, 24 / 20 + 1 gives page 2, and the fifth bar on that page is highlighted. Without an opened friend, the same sort gives page 1 with no highlight, before and after.

m_SelectBar needs care once the selection survives. It would otherwise still refer to the slot the friend occupied before the sort, while the highlight appears on another one. ClickBar probably relies on that field to remove the old highlight when another bar is chosen, so a stale reference could leave two bars lit. I therefore have UpdateBar set m_SelectBar at the moment it highlights a matching bar. That is the one place that knows which object currently shows the selected friend, so the reference and the colour cannot drift apart after a sort. When the selected friend is on a different page from the one drawn, the reference simply keeps its last value, and no bar on that page is highlighted by the match.

I considered keeping only the bar reference and reading the friend from it, but bars are reused, so after a redraw that would name whichever person landed in the slot. I also considered remembering the position number, which fails for the same reason: a sort changes what each position means. The inCharaNo comparison is what the highlight already trusts. I want the page search and the highlight to agree exactly, so both go through one shared check instead of two copies of the condition.

The search is linear in the number of friends, but it runs once per sort change, next to a full sort of the same list, so a separate lookup table is not worth maintaining. The m_SelectPlayerNo reset stays as it is, because it plays no part in the highlight or the page. I leave the scroll position within the page alone as well; whether a bar low on the page should also be scrolled to is a separate question that this change does not settle.

Nothing changes for the rest of the program. FriendManager creates the window through Create and reads FriendNum, and neither is touched. The new helpers are private, and the constructor-time defaults of the fields remain null, so a freshly opened window starts with no selection exactly as it does now.

A test should pin down the page boundaries. With 20 bars per page, a selected friend who lands on position 19 must open page 1, and one who lands on position 20 must open page 2. It should also cover sorting with nothing selected, which must give page 1, and sorting twice in a row, where the same friend must stay highlighted both times. Finally, it should sort, open a different friend, return, and check that only the newly opened one is highlighted.

@@ -41,7 +41,14 @@
 
 	private List<FriendBar> m_BarList = null;
 	private GameObject m_BarPrefab = null;
+	/// <summary>
+	/// Bar that last showed the selected friend. Bars are reused, so UpdateBar sets this again
+	/// whenever it highlights a bar.
+	/// </summary>
 	private FriendBar m_SelectBar = null;
+	/// <summary>
+	/// Friend that was opened last; kept when the sort order changes.
+	/// </summary>
 	private FriendInfo? m_SelectInfo = null;
 	/// <summary>
 	/// Friends in the order the server returned them; sorting never reorders this array.
@@ -264,9 +271,11 @@
 				m_BarList[i].gameObject.SetActive(true);
 
 				// フレンドNoが一致した場合はハイライト
-				if (m_SelectInfo.HasValue == true && m_SelectInfo.Value.inCharaNo == m_FriendInfos[ m_SortIndex[ index ] ].inCharaNo)
+				if (IsSelectFriend(m_FriendInfos[ m_SortIndex[ index ] ]))
 				{
 					m_BarList[i].ChangeColor(true);
+					// After a sort the selected friend may be shown by a different bar.
+					m_SelectBar = m_BarList[i];
 				}
 				else
 				{
@@ -280,6 +289,38 @@
 		}
 
 		m_ScrollBarPanel.ScrollReset();
+	}
+
+
+	/// <summary>
+	/// 選択中のフレンドかどうか
+	/// </summary>
+	/// <param name="info">調べるフレンド</param>
+	/// <returns>選択中ならtrue</returns>
+	private bool IsSelectFriend(FriendInfo info)
+	{
+		return m_SelectInfo.HasValue && m_SelectInfo.Value.inCharaNo == info.inCharaNo;
+	}
+
+
+	/// <summary>
+	/// 選択中のフレンドが表示されるページを取得
+	/// </summary>
+	/// <returns>ページ番号(選択なしの場合は1)</returns>
+	private int GetSelectPage()
+	{
+		for (int i = 0; i < m_FriendNum; i++)
+		{
+			// i is a display position, so the friend is read through m_SortIndex.
+			if (IsSelectFriend(m_FriendInfos[ m_SortIndex[ i ] ]))
+			{
+				// Pages count from 1; with 20 bars per page, position 19 is on page 1 and
+				// position 20 is on page 2.
+				return i / MAX_BAR_COUNT + 1;
+			}
+		}
+
+		return 1;
 	}
 
 
@@ -418,14 +459,9 @@
         }
         m_CurrentSortId = _sortId;
 
-        // ページを1ページ目に
-        m_BarPageCtrl.NowPage = 1;
         // プレイヤーNoをリセット
         m_SelectPlayerNo = 0;
-        // The selection is cleared because the page resets to 1 and the selected bar may now show
-        // a different friend.
-        m_SelectBar = null;
-        m_SelectInfo = null;
+        // m_SelectInfo is kept, so the selected friend can be found again in the new order.
         
         // 現在のデータをソート
         List<FriendInfo> sortList = new List<FriendInfo>( m_FriendInfos );
@@ -484,6 +520,10 @@
         }
 
 
+        // 選択中のフレンドがいるページに(選択なしの場合は1ページ目)
+        // This must come after m_SortIndex is rebuilt, because the page depends on the new order.
+        m_BarPageCtrl.NowPage = GetSelectPage();
+
         // バー更新
         UpdateBar();
     }
